On the fill-in question page, a question that cannot be found or saved is handled badly. Opening the page with an id that matches no question ends in an unhandled error. Saving when no question is updated, because it has been deleted meanwhile or was added by someone else, still shows the success text and returns to the calling page, so the user believes the work is stored.

Opening a missing question should show a clear message and offer no saving. A save that updates nothing should say so and keep the user's text on the page. Successful saves stay as they are.

The page has two moments where it assumes the question exists, and neither checks. The first is loading: after MyAdapter.Fill, the code goes straight to Rows[0] of the question_fill table to set examclass, ken and diff. The second is saving: comd.ExecuteNonQuery() runs, its return value is dropped, and msg.Text becomes "保存成功!" unconditionally. Both come from the same gap, an update or a select that matches nothing being treated like one that matches something, so I want to handle them together.

On loading, an empty table makes Rows[0] throw an IndexOutOfRangeException. Nothing around those lines catches it, so the user most likely gets the generic error page. The throw also skips the Dispose calls at the end of the method, which leaves the connection to be cleaned up later. This is reachable in ordinary use: other pages redirect here with an id and a url, and a list that has been open for a while can hold an id whose question is already gone.

On saving, the failure is quieter and worse. An UPDATE whose where clause matches no row is not an error for the database, so the catch block never runs. The existing comment beside @addren even records this: when ownerOnly is true and the row belongs to someone else, the command succeeds and the success message appears. If the url is local, the redirect follows at once, so the user lands back on the list with the typed text gone and no hint that it was not stored.

Take a user for whom ownerOnly is true who opens question 57, added by a colleague, rewrites it and saves with a local url. Today ExecuteNonQuery returns 0, msg.Text is set to "保存成功!" and the browser goes to the url. With the new code the 0 is seen, msg.Text becomes "保存失败，试题不存在或不是您添加的！", and no redirect happens, so the text is still in the form and can be copied. When the user did add question 57, the count is 1 and the same success text and redirect happen as now.

For the loading side, take id 9999 with no such question. Today the access to Rows[0] throws. With the new code Rows.Count is 0, so the page shows "试题不存在，可能已被删除！", disables Button1 and returns before any field is filled. I disable only the save button. Button2 is not touched, so the way back remains whenever the url allows it. The disabled state should survive later postbacks through view state, and if a save did get through, the count check would still report it.

The test on the count has to be exactly zero. Treating anything other than 1 as failure looks stricter, but ExecuteNonQuery can return -1 when the server suppresses row counts, and a trigger can raise the number. Either would turn a good save into a reported failure. Zero is the only value that says plainly that nothing was updated. Saving unchanged content should not be caught by this either, because the usual count is of rows matched by the where clause and not of values that differ.

I considered comparing the question's addren with the session name while loading, and disabling the button for rows the user did not add. That would give the news earlier, but it would repeat in C# a comparison that the database makes, and the two can disagree over letter case or trailing spaces. A user who can save today might then be locked out. It would also not cover a question deleted between loading and saving, so the count would be needed anyway. Trusting the result of the update covers both causes with one check.

The count alone cannot tell a deleted question from someone else's, so the wording for ownerOnly names both possibilities. For administrators the only likely cause is that the question is gone, so they get the same sentence as on loading, with "保存失败，" in front. That sentence is used in two places, so I keep it in one private constant.

The early return must release what the method opened. Rather than repeat all four Dispose calls, I dispose the adapter and the connection straight after Fill. The DataSet holds its own copy of the row, so the field assignments do not need the connection any more. Class1 and the DataSet are then released on both paths. The comments that describe the throw and the false success have to change too, because they would no longer be true.

A test should pin down four cases: an id with no question shows the message with Button1 disabled and no exception; a save that matches one row still gives the success text and the redirect; a save by a non-owner gives the failure text, no redirect and leaves the question untouched; and an administrator saving a question deleted after loading gets the administrators' failure text. Exceptions from the command itself still reach the catch block and show their own message, which is worth one check as well.

@@ -5,7 +5,8 @@
  * fill the form; the lists must be filled first so the stored values can be selected. Button1
  * validates the input, encrypts the question text and updates the row, marking it reviewed.
  * Non-administrators can update only rows they added, and redirects go only to URLs that
- * IsLocalUrl accepts.
+ * IsLocalUrl accepts. An id that matches no row shows a message and disables saving, and a save
+ * that updates no row is reported as a failure and stays on this page.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.Button Button2;
 
+        // Shown when the question is missing, both on loading and on saving.
+        private const string NoQuestionText = "试题不存在，可能已被删除！";
+
         private void Load_Data(string id)
         {
             //加载数据
@@ -58,8 +62,23 @@
             //激活连接
             MyAdapter.Fill(Mydataset, "question_fill");
 
-            // If no row has this id, Rows[0] throws. A stored value that is not in its list also
-            // makes the assignment throw.
+            // The DataSet holds its own copy of the row, so the connection is no longer needed.
+            MyAdapter.Dispose();
+            MyConnection.Dispose();
+
+            // The question may have been deleted since the calling page was shown. There is nothing
+            // to fill in then, so saving is switched off and only the back button stays usable.
+            if (Mydataset.Tables["question_fill"].Rows.Count == 0)
+            {
+                msg.Text = NoQuestionText;
+                Button1.Enabled = false;
+
+                Class1.Dispose();
+                Mydataset.Dispose();
+                return;
+            }
+
+            // A stored value that is not in its list makes the assignment throw.
             examclass.SelectedValue = Mydataset.Tables["question_fill"].Rows[0]["examclass"].ToString();
             ken.SelectedValue = Mydataset.Tables["question_fill"].Rows[0]["ken"].ToString();
             diff.SelectedValue = Mydataset.Tables["question_fill"].Rows[0]["diff"].ToString().Trim();
@@ -77,8 +96,6 @@
             Class1.Dispose();
 
             Mydataset.Dispose();
-            MyConnection.Dispose();
-            MyAdapter.Dispose();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -215,18 +232,28 @@
                 if (ownerOnly)
                 {
                     // When ownerOnly is true and the row belongs to someone else, no row matches.
-                    // The command still succeeds and the success message is shown.
+                    // The command still succeeds, so the row count is checked below.
                     comd.Parameters.AddWithValue("@addren", Session["admin_name"].ToString());
                 }
                 try
                 {
-                    comd.ExecuteNonQuery();
-                    msg.Text = "保存成功!";
-                    // A missing or non-local url leaves the user on this page with the success
-                    // message.
-                    if (IsLocalUrl(Request["url"]))
+                    int savedRows = comd.ExecuteNonQuery();
+                    // Only 0 means that nothing was updated. The count can also be -1 when the
+                    // server does not report it, and that is not a failure.
+                    if (savedRows == 0)
                     {
-                        Response.Redirect(Request["url"].ToString());
+                        // No redirect here, so the user's text stays in the form.
+                        msg.Text = "保存失败，" + (ownerOnly ? "试题不存在或不是您添加的！" : NoQuestionText);
+                    }
+                    else
+                    {
+                        msg.Text = "保存成功!";
+                        // A missing or non-local url leaves the user on this page with the success
+                        // message.
+                        if (IsLocalUrl(Request["url"]))
+                        {
+                            Response.Redirect(Request["url"].ToString());
+                        }
                     }
                 }
                 catch (Exception ex)
